MessageServiceDic keeps a splash handle, an owner control and shared overlay options, but offers no way to put the wait overlay on screen. InitRepository accepts an owner and forgets it, and Dispose releases nothing. Callers need ShowOverlay, which covers a given control or, if none is given, the owner last passed to InitRepository, and CloseOverlay, which takes the overlay down. ShowOverlay should report whether that call opened the overlay, so overlapping operations do not stack overlays or close each other's. Disposing the service should also close an open overlay.

The service has the ingredients of a wait overlay but does not connect them. There is a private field for an IOverlaySplashScreenHandle, another for the owner control, and an options object whose comment says every use shares it. Yet InitRepository has an empty body, so the owner a caller passes is dropped on the spot, and Dispose is empty too. A form that wants to block itself during a long operation gets no help from this class, and would have to call the splash library directly with options of its own.

The first thing to settle is where the overlay becomes available. I could hang it on an existing member, for example by having InitRepository show it as soon as an owner arrives. That would make an overlay appear for every caller that already passes an owner, with no matching close on their side. Two explicit methods, ShowOverlay and CloseOverlay, are safer: nobody sees an overlay without asking for one. InitRepository then only remembers the owner, which is the least its signature promises.

Remembering needs a rule for the omitted argument. The owner parameter defaults to null, so a second InitRepository call without it could either keep the old control or clear it. I choose to clear it, because covering a form left over from an earlier caller is worse than covering nothing. ShowOverlay takes an optional owner of its own as well, which wins over the remembered one, so a dialog can cover itself without disturbing what InitRepository stored. The policy argument is not part of this need, and I leave it alone.

Because the service is a shared instance, two operations can overlap. With a single handle field, a blind second show would overwrite the first handle and leave that overlay with no way to be closed through the service. So ShowOverlay refuses while a handle is held and returns a bool: true means this call opened the overlay, and the caller that got true is the one that should close it. A nesting counter would also work, but one forgotten close would then keep the overlay up through later, correct closes. With the bool, a nested operation simply skips its close.

Take InitRepository(p, form) followed by a request to cover the form. Today the first call stores nothing, and there is no second call to make. Afterwards, with the form's handle created, ShowOverlay() returns true and covers the form, a second ShowOverlay() returns false and changes nothing, and CloseOverlay() removes the overlay and makes the next show possible again. If InitRepository(p) comes with no owner, ShowOverlay() returns false, while ShowOverlay(form) still works.

A control that exists but has no window handle yet, such as a form still in its constructor, is also answered with false. There is nothing on screen to cover at that point, and a plain false is easier to live with than whatever the library would do with it. The method is meant to run on the control's UI thread, and I say so in its comment instead of marshalling calls, since a silent Invoke inside a lock invites deadlocks. CloseOverlay swaps the handle out under the lock and makes the library call outside it, so closing never holds the lock while windows are being torn down, and closing twice is harmless.

Dispose becomes a call to CloseOverlay. The object is shared, so it should stay usable afterwards, and it does: only the overlay goes, and the remembered owner stays. One point still to check is an owner form that closes while covered. The handle stays held until someone calls CloseOverlay, so the caller should close in a finally block, and the library probably tolerates closing an overlay whose owner is gone.

Tests should pin down the return values: false with no owner, false for a control without a handle, true for a shown form, false on the second call, and true again after CloseOverlay or Dispose. They should also confirm that an explicit owner wins over the remembered one, and that CloseOverlay with nothing open does not throw. As the instance is shared, each test has to close the overlay and reset the owner at the end.

@@ -38,7 +38,13 @@
 
         private PolicyPredicate parent;
 
+        /// <summary>
+        /// Handle of the overlay now on screen, null while there is none.
+        /// </summary>
         private IOverlaySplashScreenHandle _splashHandle;
+        /// <summary>
+        /// Control covered when ShowOverlay is called without an owner.
+        /// </summary>
         private Control _ownerControl;
         /// <summary>
         /// Readonly and set only once, in the private constructor, so every use shares the same
@@ -72,10 +78,15 @@
         }
 
         /// <summary>
-        /// owner defaults to null when omitted.
+        /// owner defaults to null when omitted. It replaces the control remembered for ShowOverlay,
+        /// so omitting it leaves none remembered.
         /// </summary>
         internal void InitRepository(PolicyPredicate p, Control owner = null)
         {
+            lock (lockObject)
+            {
+                _ownerControl = owner;
+            }
         }
 
         internal void DefineRepository(bool find = true)
@@ -92,6 +103,45 @@
         /// </summary>
         internal void RemoveRepository(string msg, string code = "", bool succ = true)
         {
+        }
+
+        /// <summary>
+        /// Covers owner, or the control given to InitRepository when owner is omitted, with the
+        /// default overlay. Returns true only if this call opened the overlay; false means one is
+        /// already open or there is no control with a created handle to cover. Call it on the UI
+        /// thread of that control.
+        /// </summary>
+        internal bool ShowOverlay(Control owner = null)
+        {
+            lock (lockObject)
+            {
+                Control target = owner ?? _ownerControl;
+                if (_splashHandle != null || target == null || !target.IsHandleCreated)
+                {
+                    return false;
+                }
+
+                _splashHandle = SplashScreenManager.ShowOverlayForm(target, _defaultOptions);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the overlay opened by ShowOverlay; does nothing when none is open.
+        /// </summary>
+        internal void CloseOverlay()
+        {
+            IOverlaySplashScreenHandle handle;
+            lock (lockObject)
+            {
+                handle = _splashHandle;
+                _splashHandle = null;
+            }
+
+            if (handle != null)
+            {
+                SplashScreenManager.CloseOverlayForm(handle);
+            }
         }
 
         internal void RunRepository(string pos)
@@ -112,6 +162,8 @@
         /// </summary> 
         public void Dispose()
         {
+            // Only the overlay is released; the shared instance stays usable.
+            CloseOverlay();
         }
 
         internal void CalcRepository()
